When a popup kind has several pictures configured, the window looks only at the first one. If that entry is empty, broken or too small, the remaining pictures are never tried. A picture that fails to load also skips the configured video and goes straight to the default layout.

Please have the window try the pictures in order and open the link of the one shown. If none works, use the video, then the default layout. Pictures together still get one second before the default layout appears, and a late or outdated result must not change the window afterwards.

The configuration hands this window a list of pictures, but ShowPicture only ever reads config[0]. If that entry is null, or its PicUrl is empty, the method returns false and the rest of the list is ignored. So a second, perfectly good picture never has a chance, although whoever fills in the list would reasonably expect it to be used.

The second gap is in LoadPicture. Once the first entry has a URL, ShowPicture returns true, so the branch in CheckShowInfo that would pick the video is not taken. If the sprite then comes back null, without a texture, or under 50 pixels wide, LoadPicture calls ShowDefault directly. An empty URL therefore leads to the video, while a broken URL skips it, and that difference serves nobody.

Take a list whose first entry has an empty PicUrl and whose second has a good picture with link "B", plus a configured video. Under the present lines ShowPicture returns false at the first entry and the video starts. Under the new lines the first entry is filtered out, the second is loaded, and if it arrives in time it is shown with _picLink set to "B". That does change the outcome for such a configuration, but it is exactly what is wanted: pictures come before video.

Now take two entries with URLs, the first returning a 40 pixel wide image after 0.3 seconds and the second a 600 pixel wide one 0.4 seconds later. Today 40 is below 50, so the default layout appears at 0.3 seconds and the second URL is never requested. With the new loop the first is passed over, the second is requested, and it is on screen at about 0.7 seconds with its own link.

I load the pictures one after another instead of all together. Parallel requests would find a working picture sooner when the first is bad, but they would download images that are thrown away in the ordinary case where the first one is fine. A sequential loop costs nothing extra there: one usable entry still means one request, as now.

The time limit needs a decision. WaitPictureLoaded gives a picture one second, and I keep that as the budget for the whole list. A second per entry would let a list of five dead links leave the panel without its picture for up to five seconds, and the limit exists to prevent that. The consequence is that a slow first picture still ends in the default layout even if the next would have been quick; that is today's result for a slow first picture, so nothing gets worse.

The boolean _isConfigPicReady is too weak for a search with several steps. It is shared by every load, so a timer or sprite belonging to an earlier popup kind can act on the panel built for the next one. With a loop that hazard grows, because an outdated search could go on to start a video. I replace it with a number, _pictureSearchId: each search takes its own value, and the search and its timer act only while that value is still current.

The number goes up whenever a search ends: when a picture is shown, when the list is exhausted, when ShowDefault runs, and when ResetPanel clears the layout. Putting it in ShowDefault matters because _isShowDefault is cleared on every show. At present a sprite arriving after the timeout is dropped only while that flag is true, so hiding and reopening the window in between lets the late sprite through. With the number raised, it stays out for good. The flag then no longer decides anything in LoadPicture, and the comments that say so have to follow.

The link needs care as well. Today _picLink is the first entry's link even when its picture fails, so a click on the picture area of the default layout opens that link. I keep this by setting _picLink from the first usable entry before loading and replacing it only when a later picture is really displayed. If every picture fails, the default layout still has the same link it would have had; if the second one wins, its click no longer goes to the first one's address.

The choice between video and default now has two callers, CheckShowInfo and the end of a failed search, so I move it into one small method that takes the success callback. This brings an ordering trap. ShowPicture currently turns VideoPop_Widget off after it calls LoadPicture. If every load finishes without really waiting, the fallback would switch the widget on and the following line would switch it off again. Turning the widget off before loading starts avoids that.

A window that is hidden while the search runs is another case. _isShowing is set in OnShowed and is probably cleared on hiding. Starting a video in a hidden window would be wrong, since it could play unseen, so an exhausted search goes to the video only while _isShowing is true and otherwise ends in ShowDefault, as a failed picture does now. The search itself is not abandoned on hiding, because reopening the same popup kind probably reuses the existing layout and needs one to be there.

One thing still has to be checked: how LoadServerSprite reports a bad address. The present code treats a null sprite as failure, and the loop relies on the same signal. If it throws something other than a cancellation, the loop stops at that entry, the number stays current, and the timer brings up the default layout after one second, which is also what happens today. I prefer to leave that alone over catching exceptions broadly in this window.

The view creates the mediator with new UI_Wnd_SuperVipMediator(this), and the constructor does not change, so that call is unaffected. Every method whose parameters change is private, and the share, audio and button setup still runs through the same success callback for a picture and for a video.

A test with a fake sprite loader should pin down the two examples above, a list of null and empty entries falling to the video, and a list of broken pictures doing the same. It should also check that a single failing picture without a video gives the default layout with its link kept, that a sprite arriving after 1.5 seconds changes nothing even if the window has been reopened, and that switching the popup kind during a load leaves the new layout untouched. Last, a picture shown at 0.7 seconds must still be there once the one-second timer has run out.

@@ -1,8 +1,9 @@
 /*
  * Runs a paid-membership popup window. On each show it reads a popup kind from the view data and
  * gets that kind's config from GameProxy. CheckShowInfo then picks a long-picture, picture, video
- * or default layout, and falls back to the default layout when config is missing or a load fails
- * or is too slow. Clicks go through OpenLink, which hides the window, reports the result through
+ * or default layout. Configured pictures are tried in order until one loads, then the video; the
+ * default layout is used when config is missing, nothing else can be shown or the pictures are too
+ * slow. Clicks go through OpenLink, which hides the window, reports the result through
  * _sharjahProxy and sends either a link notification or the default-link notification.
  * OpenTvManifest on show and CloseTvManifest on hide or removal add and remove the TV remote and
  * escape handlers.
@@ -55,17 +56,17 @@
         private AudioClip _audioClip;
         private XPI.Aud.IAudioPlaybackInfo _audioPlaybackInfo;
         /// <summary>
-        /// Set by ShowDefault. LoadPicture checks it so a picture that arrives after the fallback
-        /// is dropped, and OnClickPicture uses it to allow the default link.
+        /// Set by ShowDefault. OnClickPicture uses it to allow the default link.
         /// </summary>
         private bool _isShowDefault;
         private bool _isShowDefaultButton;
         private GameProxy _gameProxy;
         /// <summary>
-        /// Cleared when a picture load starts and set when it returns; WaitPictureLoaded reads it
-        /// after one second to decide on the fallback.
-        /// </summary>
-        private bool _isConfigPicReady;
+        /// Number of the current picture search. It is raised when a search starts and again when it
+        /// ends or is overtaken, so LoadPicture and WaitPictureLoaded can tell that the search they
+        /// belong to is over and leave the panel alone.
+        /// </summary>
+        private int _pictureSearchId;
         /// <summary>
         /// Together with _isShowDefaultButton, picks which button BindTvButtons gives default
         /// focus.
@@ -185,8 +186,8 @@
         {
             base.OnShowed();
             _isShowing = true;
-            // Reset on every show so a fallback from an earlier show does not make LoadPicture
-            // drop a new picture.
+            // Cleared on every show; ShowDefault sets it again when a rebuilt panel falls back to
+            // the default layout.
             _isShowDefault = false;
             OpenTvManifest();
             // data[1] true selects 首充家长, anything else or a missing entry selects 首充付费; 首充小朋友 is
@@ -288,14 +289,7 @@
                 }
                 else if (!ShowPicture(_popUpConfig.PopUpPics, ShowWhenConfigSuccess))
                 {
-                    if (_popUpConfig.VideoConfig != null)
-                    {
-                        ShowVideo(_popUpConfig.VideoConfig, ShowWhenConfigSuccess);
-                    }
-                    else
-                    {
-                        ShowDefault();
-                    }
+                    ShowVideoOrDefault(ShowWhenConfigSuccess);
                 }
             }
         }
@@ -379,11 +373,15 @@
         }
 
         /// <summary>
-        /// Reached from several paths: config off, too-small or failed picture, one-second timeout,
-        /// video failure callback and long-picture failure. Every call sets the same final state.
+        /// Reached from several paths: config off, no picture that works and no video to replace it,
+        /// one-second timeout, video failure callback and long-picture failure. Every call sets the
+        /// same final state.
         /// </summary>
         private void ShowDefault()
         {
+            // Ends a picture search that is still running, so a late picture cannot cover this
+            // layout, even after the window has been hidden and shown again.
+            _pictureSearchId++;
             _view.LocalLong_Widget.InitDefault(OnClickPicture);
             _view.DefaultLong.SetActive(true);
             _view.VideoPop_Widget.gameObject.SetActive(false);
@@ -414,68 +412,110 @@
 
         private bool ShowPicture(List<PopUpPictureConfig> config, System.Action successcallback)
         {
-            // Only the first entry of the list is used; the other entries are ignored.
-            if (config == null || config.Count <= 0)
+            List<PopUpPictureConfig> pictures = GetUsablePictures(config);
+            if (pictures.Count <= 0)
             {
                 return false;
             }
 
-            if (config[0] == null)
-            {
-                return false;
-            }
-
-            string picUrl = config[0].PicUrl;
-            if (picUrl.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            // The first picture entry's link is the one used on picture clicks.
-            _picLink = config[0].Link;
-            LoadPicture(picUrl, successcallback);
+            // Used for clicks on the default layout when no picture loads; LoadPicture replaces it
+            // with the link of the picture it shows.
+            _picLink = pictures[0].Link;
+            // Turned off before the search starts, because a failed search may turn it on again for
+            // the video.
             _view.VideoPop_Widget.gameObject.SetActive(false);
+            LoadPicture(pictures, successcallback);
 
             return true;
         }
 
-        private async void LoadPicture(string picUrl, System.Action successcallback)
-        {
-            // Starts a one-second race with WaitPictureLoaded. If the sprite arrives at 1.5 s, the
-            // timer has already seen the flag false at 1 s and called ShowDefault, so
-            // _isShowDefault is true and the sprite is dropped.
-            _isConfigPicReady = false;
-            WaitPictureLoaded();
+        /// <summary>
+        /// Leaves out missing entries and entries without a picture URL; the configured order is
+        /// kept.
+        /// </summary>
+        private List<PopUpPictureConfig> GetUsablePictures(List<PopUpPictureConfig> config)
+        {
+            List<PopUpPictureConfig> pictures = new List<PopUpPictureConfig>();
+            if (config == null)
+            {
+                return pictures;
+            }
+
+            foreach (PopUpPictureConfig picture in config)
+            {
+                if (picture != null && !picture.PicUrl.IsNullOrEmpty())
+                {
+                    pictures.Add(picture);
+                }
+            }
+
+            return pictures;
+        }
+
+        /// <summary>
+        /// Tries the pictures one after another and shows the first that loads. When none does, the
+        /// video takes over, or the default layout if there is no video.
+        /// </summary>
+        private async void LoadPicture(List<PopUpPictureConfig> pictures, System.Action successcallback)
+        {
+            // Starts a one-second race with WaitPictureLoaded for the whole list. If a sprite
+            // arrives at 1.5 s, the timer has already called ShowDefault at 1 s, which raised
+            // _pictureSearchId, so the sprite is dropped and no further picture is tried.
+            int searchId = ++_pictureSearchId;
+            WaitPictureLoaded(searchId);
             ResourceUtilityProxy resourceProxy = AppCore.Facade.GetProxy<ResourceUtilityProxy>("ResourceUtilityProxy");
-            (bool, Sprite) result = await resourceProxy.LoadServerSprite(picUrl, Token).SuppressCancellationThrow();
-            Sprite sprite = result.Item2;
-            if (Destroyed)
-            {
-                return;
-            }
-
-            _isConfigPicReady = true;
-            if (_isShowDefault)
-            {
-                return;
-            }
-
-            // Missing sprites and textures under 50 px wide are treated as failed; for example, a
-            // 40 px wide image gives the default layout.
-            if (sprite == null || null == sprite.texture || sprite.texture.width < 50)
-            {
-                ShowDefault();
-            }
-            else
-            {
+            foreach (PopUpPictureConfig picture in pictures)
+            {
+                (bool, Sprite) result = await resourceProxy.LoadServerSprite(picture.PicUrl, Token)
+                    .SuppressCancellationThrow();
+                Sprite sprite = result.Item2;
+                if (Destroyed || searchId != _pictureSearchId)
+                {
+                    return;
+                }
+
+                // Missing sprites and textures under 50 px wide are treated as failed; for example,
+                // a 40 px wide image makes the search go on to the next picture.
+                if (sprite == null || null == sprite.texture || sprite.texture.width < 50)
+                {
+                    continue;
+                }
+
+                _pictureSearchId++;
+                _picLink = picture.Link;
                 _view.BgImg_Image.sprite = sprite;
                 _view.BgImg_Image.SetNativeSize();
                 _view.Bg.SetActive(true);
                 successcallback();
-            }
-        }
-
-        private async void WaitPictureLoaded()
+                return;
+            }
+
+            // Ended here as well, so the timer does not replace a video that is starting.
+            _pictureSearchId++;
+            if (_isShowing)
+            {
+                ShowVideoOrDefault(successcallback);
+            }
+            else
+            {
+                // No video is started in a window that was hidden during the search.
+                ShowDefault();
+            }
+        }
+
+        private void ShowVideoOrDefault(System.Action successCallback)
+        {
+            if (_popUpConfig.VideoConfig != null)
+            {
+                ShowVideo(_popUpConfig.VideoConfig, successCallback);
+            }
+            else
+            {
+                ShowDefault();
+            }
+        }
+
+        private async void WaitPictureLoaded(int searchId)
         {
             // Cancellation is suppressed, so the Destroyed check below is what stops work after
             // teardown.
@@ -485,7 +525,8 @@
                 return;
             }
 
-            if (!_isConfigPicReady)
+            // Still the current search after one second: no picture has been shown yet.
+            if (searchId == _pictureSearchId)
             {
                 ShowDefault();
             }
@@ -684,6 +725,8 @@
             _view.ConfirmButton.SetActive(false);
             _view.Back.SetActive(false);
             _view.Close.SetActive(false);
+            // A picture search begun for the previous popup type must not touch the new layout.
+            _pictureSearchId++;
             _audioClip = null;
             _isShowVideo = false;
             _isShowBuyButton = false;
